The bug's wings do not really flap. Every frame each wing jumps to an unrelated random angle, so on screen the wings twitch instead of beating, and every bug twitches the same way. The wings should beat in a smooth, repeating cycle with a little natural wobble. Each bug should beat at a slightly different rate and start at a different point in the beat, so a group of bugs is not in lockstep. The beat should also visibly quicken for a while after a bug sprays growth or is hurt, so players can read its state.

Today the wing animation at the end of UpdateEntity draws a fresh value from GameGlobals.g_Random.NextDouble() every update, divides it by three and uses it as a rotation about Y: the left wing gets -rot and the right gets +rot, each composed onto the stored rest transform. The rest transforms mean nothing builds up across frames, which is good. But nothing links one frame's angle to the next. The result is uniform noise in [0, 1/3) radians rather than motion.

To make that concrete: if one frame draws 0.9 and the next draws 0.05, the wing goes from 0.3 rad to about 0.017 rad in a single update, a jump of roughly 0.28 rad. The next frame may go right back. At any frame rate this reads as twitching. Because every bug draws from the same generator and has no state of its own, a group of bugs also looks uniform: there is no rhythm to vary.

What I want is a small per-bug oscillator. Each bug keeps a phase in radians, advances it each update by beats-per-second times elapsed seconds times two pi, and derives the wing angle from that phase. I use 0.5 * (1 - cos(phase)) scaled by the amplitude rather than a plain sine. That curve runs smoothly from 0 up to the full amplitude and back, which keeps the wings inside the one-sided range the current code already produces: the left wing only ever turns by a non-negative amount negated, the right by a non-negative amount. The rest pose on the model is presumably authored for that range, so I keep the amplitude at exactly 1/3 rad and never swing the wing past the rest pose in the other direction.

The phase is wrapped with the float remainder against MathHelper.TwoPi after each advance. A long frame, or a hitch of several hundred milliseconds, then just lands somewhere in the cycle instead of letting the phase grow without bound and lose float precision over a long session. Both Math.Cos and MathHelper are already available through the namespaces the file imports, so nothing new is needed.

A perfectly regular beat tends to look mechanical, so I keep a little of the old randomness as jitter on top of the curve. The jitter is (NextDouble - 0.5) times 0.1 times the amplitude, so it is at most about ±0.0167 rad. The sum is then clamped with MathHelper.Clamp to [0, amplitude]. Near the rest pose the jitter therefore can never push the wing past rest, and at the top of the beat it can never overshoot the range the old code used.

For variety between bugs, LoadContent already gives each bug its own buzz pitch right after the wing bones and rest transforms are read. That is the natural place to also pick a per-bug beat multiplier in [0.75, 1.25), meaning a base of 1 plus or minus a 0.25 variation, and a random starting phase in [0, 2π). I place this after the bone lookups, next to the pitch randomisation, so all the per-bug variation lives together. The field defaults to 1.0 so that a bug updated before LoadContent still gets a sane rate.

The rate is 6 beats per second at multiplier 1. At a 16.67 ms update that is 0.1 beat per frame, a phase step of about 0.628 rad, so one full beat takes ten frames. Starting from phase 0, the first frame gives 1/6 × (1 - cos 0.628), about 0.032 rad, plus at most ±0.017 of jitter, and the angle climbs steadily toward 1/3 over the next four frames. Compare that with the old code, which could give any value in [0, 0.333) on each of those frames.

The state-dependent part is an agitation timer. When CreateGrowth succeeds in UpdateEntity, alongside setting m_ParticleTimer to two seconds, I also set the agitation timer to the same two seconds, so the wings beat faster for as long as the spray lasts. TakeDamage already raises m_bPlayScream, and it now also sets the agitation timer, so a hurt bug flutters while it screams. While the timer is positive the beat rate doubles, so a multiplier-1 bug beats 12 times a second, or five frames per beat at 60 updates per second. That is still enough samples per cycle to read as a beat rather than aliasing into noise.

I deliberately do not reuse m_ParticleTimer to drive the faster beat. That timer is decremented in ThreadDraw on the render thread, while the wing animation runs in UpdateEntity on the update side. Reading it from the update side would add another cross-thread read of a value whose writes are already split across threads. A separate timer owned by the update path avoids that. TakeDamage probably runs on the update side as well, in the same way it sets m_bPlayScream for UpdateAudio, so writing the agitation timer there fits the existing pattern.

The agitation timer only counts down inside UpdateEntity, which returns early when the bug is not Active. A bug destroyed mid-agitation would otherwise keep the leftover time frozen. Since the manager keeps a fixed array of bugs, the same instance is probably reused later, and it would then come back beating fast for no reason. So Destroy clears the timer after notifying the hive, leaving the existing hive-first order intact. The phase and multiplier are not reset because they are harmless to carry over.

To keep UpdateEntity readable, I move the beat logic into a private method that advances the phase and timer and returns this frame's angle. The two SetLocalBoneTransform calls move into a private method that applies a given angle to both wings as mirror images. The composition order, rotation times rest transform, stays exactly as it is. The comment in UpdateEntity about the range of rot was true for the old [0, 1/3) draw and now has to describe the closed range up to the amplitude. The file header's description of "random bone rotations" also becomes false and needs rewording.

Callers are unaffected. Nothing public changes. The manager still constructs bugs the same way, the tests still call SetHive, TakeDamage and Destroy with the same effects on the hive and on screaming, and ThreadDraw with its particle handling is untouched. The audio path is unchanged as well. The new work in TakeDamage and Destroy only writes a private float.

A test should pin down the bounded, smooth behaviour rather than exact angles, since the jitter and per-bug values are random. Useful checks: across many updates the returned angle always stays within [0, 1/3]; with a fixed small delta, consecutive angles differ by no more than the curve's slope times the phase step plus the jitter band; after TakeDamage the phase advances about twice as fast per update as before, until two seconds of updates have passed; and after Destroy a reused bug starts at the normal rate. Existing tests that call TakeDamage and Destroy directly should keep passing unchanged, because both only gain a private field write.

@@ -1,7 +1,8 @@
 /*
  * Bug is an AI racer that every so often asks the biohazard manager to create growth at its
  * position. When growth succeeds, it sprays particles for two seconds in the direction the manager
- * returned. It also flaps its wings with random bone rotations and screams after taking damage.
+ * returned. It also beats its wings in a smooth cycle, with a rate and starting point that vary per
+ * bug, that quickens for a while after growth or damage, and it screams after taking damage.
  * UpdateEntity sets the spray timer and direction, and ThreadDraw on the render thread reads them
  * to emit and draw particles. SetHive must be called before Destroy. LoadContent uses the per-type
  * audio manager that Initialize creates when this instance is the type's manager.
@@ -59,6 +60,47 @@
         private Matrix m_WingLDefault;
 
         /// <summary>
+        /// Base number of full wing beats per second. Each bug scales it by its own factor so a
+        /// group of bugs does not beat in lockstep.
+        /// </summary>
+        private const float c_WingBeatsPerSecond = 6.0f;
+        /// <summary>
+        /// Largest fraction by which a single bug's beat rate may differ from the base rate.
+        /// </summary>
+        private const float c_WingBeatVariation = 0.25f;
+        /// <summary>
+        /// Peak wing rotation in radians away from the rest pose.
+        /// </summary>
+        private const float c_WingAmplitude = 1.0f / 3.0f;
+        /// <summary>
+        /// Random wobble added to each frame's angle, as a fraction of the amplitude, so the beat
+        /// does not look mechanical.
+        /// </summary>
+        private const float c_WingJitter = 0.1f;
+        /// <summary>
+        /// Beat rate multiplier while the bug is agitated after growing or taking damage.
+        /// </summary>
+        private const float c_AgitatedBeatScale = 2.0f;
+        /// <summary>
+        /// Milliseconds a bug stays agitated after growing or taking damage. Matches the spray time.
+        /// </summary>
+        private const float c_AgitationTime = 2 * 1000.0f;
+
+        /// <summary>
+        /// Position in the beat cycle in radians, kept within [0, 2*pi).
+        /// </summary>
+        private float m_WingPhase;
+        /// <summary>
+        /// This bug's beat rate multiplier, chosen in LoadContent.
+        /// </summary>
+        private float m_WingBeatScale = 1.0f;
+        /// <summary>
+        /// Milliseconds of faster beating left. Set on growth and damage, counted down in
+        /// UpdateEntity only, so it never depends on the render thread's particle timer.
+        /// </summary>
+        private float m_WingAgitationTimer;
+
+        /// <summary>
         /// Set by TakeDamage, then read and cleared in UpdateAudio.
         /// </summary>
         bool m_bPlayScream;
@@ -100,6 +142,11 @@
             m_WingRDefault = GetLocalBoneTransform(m_WingRIndex);
             m_WingLDefault = GetLocalBoneTransform(m_WingLIndex);
 
+            // Each bug beats at its own rate in [1 - variation, 1 + variation) and starts at a
+            // random point of the cycle, so a group of bugs never flaps in unison.
+            m_WingBeatScale = 1.0f + c_WingBeatVariation * (2.0f * (float)GameGlobals.g_Random.NextDouble() - 1.0f);
+            m_WingPhase = (float)GameGlobals.g_Random.NextDouble() * MathHelper.TwoPi;
+
             // Random.Next excludes its upper bound, so each bug gets a pitch from -10 to 4, which
             // varies the buzz between bugs.
             m_MyModelTypeDataReference.audioManagerForThisType.SetPitch(m_AudioInstanceIndex, GameGlobals.g_Random.Next(-10, 5));
@@ -109,6 +156,8 @@
         {
             base.TakeDamage(damage);
             m_bPlayScream = true;
+            // A hurt bug flutters its wings faster while it screams.
+            m_WingAgitationTimer = c_AgitationTime;
         }
 
         public override void Destroy()
@@ -116,6 +165,9 @@
             // The hive is told first, while this bug is still intact, and then the base teardown
             // runs.
             m_MyHive.ActiveBugDied();
+            // The timer only counts down while the bug is active, so clear it here; otherwise a
+            // reused bug would come back beating fast.
+            m_WingAgitationTimer = 0.0f;
             base.Destroy();
         }
 
@@ -145,6 +197,9 @@
                     // Take copy because I get the direction once, even if bug juices up and kills!
                     m_ParticleDirection = particleDirection;
 
+                    // The wings beat faster for as long as the spray lasts.
+                    m_WingAgitationTimer = c_AgitationTime;
+
                     m_SprayTimer = GameGlobals.g_GameStatus.GetBugSprayTime();
                 }
                 else
@@ -157,15 +212,48 @@
             // Animate wings
             //
 
-            float rot = (float)GameGlobals.g_Random.NextDouble() / 3.0f;
-            // rot lies in [0, 1/3) radians. The left wing turns by -rot and the right by +rot, so
-            // the two wings flap as mirror images.
+            float rot = AdvanceWingBeat(deltaMilliSeconds);
+            // rot lies in [0, c_WingAmplitude] radians. The left wing turns by -rot and the right by
+            // +rot, so the two wings flap as mirror images.
+            SetWingPose(rot);
+
+        }
+
+        /// <summary>
+        /// Advances the beat cycle by the elapsed time and returns this frame's wing angle in
+        /// radians, within [0, c_WingAmplitude]. The cycle runs faster while the bug is agitated.
+        /// </summary>
+        private float AdvanceWingBeat(float deltaMilliSeconds)
+        {
+            float beatScale = m_WingBeatScale;
+            if (m_WingAgitationTimer > 0.0f)
+            {
+                m_WingAgitationTimer -= deltaMilliSeconds;
+                beatScale *= c_AgitatedBeatScale;
+            }
+
+            float beatsThisFrame = c_WingBeatsPerSecond * beatScale * (deltaMilliSeconds / 1000.0f);
+            // Wrapping keeps the phase small however long the game runs or however long a frame is.
+            m_WingPhase = (m_WingPhase + beatsThisFrame * MathHelper.TwoPi) % MathHelper.TwoPi;
+
+            // 0.5 * (1 - cos) runs smoothly from 0 up to 1 and back over one cycle, so the wing
+            // swings out from the rest pose and returns without passing it.
+            float angle = c_WingAmplitude * 0.5f * (1.0f - (float)Math.Cos(m_WingPhase));
+            float jitter = ((float)GameGlobals.g_Random.NextDouble() - 0.5f) * c_WingJitter * c_WingAmplitude;
+            return MathHelper.Clamp(angle + jitter, 0.0f, c_WingAmplitude);
+        }
+
+        /// <summary>
+        /// Poses both wings at the given angle as mirror images, composed onto their rest
+        /// transforms.
+        /// </summary>
+        private void SetWingPose(float rot)
+        {
             Matrix localMatrix = Matrix.CreateRotationY(-rot);
             SetLocalBoneTransform(m_WingLIndex, localMatrix * m_WingLDefault);
 
             localMatrix = Matrix.CreateRotationY(rot);
             SetLocalBoneTransform(m_WingRIndex, localMatrix * m_WingRDefault);
-
         }
 
         public override void ThreadDraw(float deltaMilliSeconds, RenderMode renderMode)
